The Compare pill has only one gesture, and it does two things: it clears a recalled history snapshot and toggles the instrument's latch. Someone who has a golden reference latched and has recalled a snapshot cannot dismiss the snapshot from the pill without also disturbing the latch. Let a right-click on the pill dismiss the recalled snapshot and leave the latch exactly as it is. That right-click should stop at the pill, so nothing beneath or around it treats it as a press. The tooltip should mention the gesture. An ordinary press must keep working as it does today.

Today the pill reacts to a single user gesture, the button's Clicked. Its handler calls Clear on WelvalixRecalledCompareStore and then RequestToggle on WelvalixLatchStore with this instrument's id. Both calls always run together. That suits starting or ending a comparison, but it leaves no way to say "put the history snapshot away, I am still comparing against my golden reference".

Take an instrument that is latched while a history snapshot is recalled. A press now clears the recall and requests a toggle, so the latch is released as well and the reference has to be captured again from a stable signature. With the new gesture, a right press on the same pill calls Clear and nothing else: the snapshot goes and no toggle is requested. In the other case, with nothing latched and a snapshot recalled, a press today clears the snapshot but also asks for a latch nobody wanted, while a right press only clears.

I considered making the ordinary press smarter, so that the first press dismisses a recall and the second one toggles. That would change what an existing press does, and the tests already press this control through Press<WelvalixComparePill>(), presumably expecting the toggle straight away. It would also make one button mean different things depending on state the pill does not display. A second control beside the button would take toolbar space for a rare action. A separate mouse button adds the missing action and leaves the Clicked handler alone.

The right press has to be caught before the inner button sees it. I do not want to rely on how WelvalixModeButton treats other mouse buttons; if it fires Clicked for any press, a plain bubbling handler on the pill would run too late and the latch would toggle anyway. So I register the handler on the tunnel route, where the pill comes ahead of its content, and mark the event as handled once it has done its work. Ordinary handlers further along, in the button or in the container around the pill, then skip that press. How the button reacts to a right release without a matching press still has to be checked, though it most likely ignores it.

To recognise the gesture I compare PointerUpdateKind with RightButtonPressed instead of asking whether the right button is down. The difference shows when both buttons are involved: if the right button is held and the left one is then pressed, a "right is down" test would be true for the left press and swallow it. The update kind names the button that changed, so that left press is LeftButtonPressed, the handler returns early, and the event travels on to the toggle untouched.

Clear takes no instrument id, so a right press on one instrument's pill dismisses whatever is recalled, whichever instrument it came from. That is already how the ordinary press behaves, since it makes the same call, and I keep the two consistent. Calling it with nothing recalled is also nothing new, because every ordinary press does so regardless. The pill is shown only in Basic mode, so the gesture is out of reach elsewhere without a further check.

A right-click action is easy to miss, so the tooltip needs a sentence about it, placed before the "Basic mode only" ending so that the restriction still reads as covering everything. The class summary and the header comment describe what pressing does, and both should describe the second gesture too. The constructor keeps its single instrumentId parameter, so MainDisplayView goes on building the pill as it does now.

A test should latch an instrument, recall a snapshot, send a right press to the pill, and assert that the recall is gone while IsLatched still returns true for that id. A second should do the same unlatched and assert that no latch appears. A third is worth having for a left press made while the right button is held, which must still toggle.

@@ -4,9 +4,13 @@
  * and its visibility follows the workspace mode store, each filtered to this instrument's id and
  * posted to the UI thread. Subscriptions are made on attach and removed on detach, and both states
  * are refreshed once on attach.
+ * A right press only clears the recalled snapshot: it is taken on the tunnel route, ahead of the
+ * toggle button, and never reaches the latch.
  */
 using System;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using WELVALIX.App.Theming;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>Basic-mode compare control — a single latch-style toggle. Pressing latches the current
     /// stable signature as the golden reference; the live signature is then overlaid against it as other
-    /// parts are probed. Press again to release both. Pressing also clears any recalled history compare.
+    /// parts are probed. Press again to release both. Pressing also clears any recalled history compare;
+    /// a right press clears the recalled history compare alone and leaves the latch as it is.
     /// Shown and enabled only in Basic mode.</summary>
     public sealed class WelvalixComparePill : UserControl
     {
@@ -29,7 +34,8 @@
             _instrumentId = instrumentId;
             _btn = new WelvalixModeButton("◉", "Compare",
                 "Compare: latch a stable signature as the yellow golden reference, then probe other parts to overlay " +
-                "each in blue against it. Press again to release both. Basic mode only.",
+                "each in blue against it. Press again to release both. Right-click to dismiss a recalled history " +
+                "snapshot and keep the latch as it is. Basic mode only.",
                 "vitrace_compare.png");
             _btn.Clicked += (_, _) =>
             {
@@ -40,8 +46,27 @@
             };
             Content = _btn;
 
+            // Tunnel, not bubble: the pill must see a right press before the button inside it does,
+            // so that the press can never count as a toggle.
+            AddHandler(PointerPressedEvent, OnPreviewPointerPressed, RoutingStrategies.Tunnel);
+
             AttachedToVisualTree += (_, _) => Subscribe();
             DetachedFromVisualTree += (_, _) => Unsubscribe();
+        }
+
+        /// <summary>Right press: dismisses the recalled history snapshot without requesting a latch toggle.
+        /// Every other press passes through to the button untouched.</summary>
+        private void OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            // The update kind names the button that caused this event, so a left press made while the
+            // right button is held down still reaches the toggle.
+            var kind = e.GetCurrentPoint(this).Properties.PointerUpdateKind;
+            if (kind != PointerUpdateKind.RightButtonPressed) { return; }
+
+            // As with an ordinary press, this clears the recall whichever instrument it came from.
+            WelvalixRecalledCompareStore.Instance.Clear();
+            // Stops the press here, so neither the button nor the surrounding view acts on it.
+            e.Handled = true;
         }
 
         private void Subscribe()
